Only the listing endpoint is checked for a caller without a token. The endpoints that change data are not: creating a filter and deleting one. An anonymous request there should also be answered 401 with an error message. It matters even more that such a request leaves nothing behind: no filter is created and the owner's filter is not deleted. The tests should cover both writing endpoints without changing what the existing cases already pin down about listing, ownership and the invalid-body message.

Today `ARequestWithoutTokenIsAnsweredUnauthorizedWithAnErrorBody` sends a client from `factory.CreateClient()` to `GetSavedFilter/{ApiFactory.CommonControlId}/false`. It then asserts `HttpStatusCode.Unauthorized` and a non-empty `ErrorMessage`. That is the only anonymous request in the class. `NewSavedFilter` and `DeleteSavedFilter` are exercised only with token-bearing clients from `factory.ClientFor`. If authorization were applied per action, a missing attribute on a writing endpoint would slip through unnoticed. Those are exactly the endpoints where a gap does damage.

For a write, a 401 alone is not the full story. The test should also show that the refused request had no effect. So the new case creates a filter with a real owner and sends an anonymous create and an anonymous delete of that owner's filter. It then lists the owner's filters on the common control. The owner's filter must still be there, and the anonymously posted one must not.

The status-and-body check would now appear three times, so I move it into a private static helper, `AssertUnauthorizedWithErrorBody`. It keeps the existing order and wording: wrap the already-awaited response in `Task.FromResult` so `Read<ApiErrorDto>` can be reused, then assert the status and a non-empty message. The explanatory comment about `Read` taking a task moves with it. The existing test calls the helper, so its checks stay exactly as strict as before. I prefer this to a theory over endpoint names because the two posts need different bodies, and the delete needs an id that only exists after a setup step.

The fixture is shared across the class, so filters saved by one test are visible to the next. That is the main edge case. The first test asserts exact lists: the fresh owner sees `["mine", "shared"]` and the other caller sees `["shared"]`. Those lists hold because the owner is a new id and the only non-private filter on the common control is `shared`. The new test therefore saves its own filter `kept` with `IsPrivate = true`, so no other caller ever lists it. The anonymous create leaves `IsPrivate` unset on purpose. If it wrongly succeeded, the filter would be listed for everyone and the new test would catch it through `Assert.DoesNotContain`. It would probably also upset the exact lists elsewhere, which is acceptable for a real failure. I add a comment next to the exact-list assertions saying they rely on the other tests saving only private filters, so nobody later adds a shared filter to the common control without noticing.

The new test cannot expect an exact owner list, because the order in which xunit runs the cases is not fixed. If the first test has already run, its `shared` filter is still on the control and is listed for any caller, including the new owner. So it asserts `Contains("kept")` and `DoesNotContain("anonymous")` on the names, and asserts `kept.Success` before using `kept.Data.FilterId`.

As an example, take the current anonymous GET: it gives 401 with some message, and that stays the same. For an anonymous POST to `DeleteSavedFilter` with `kept`'s id, nothing checks the outcome today. After the change, the test requires 401 with a non-empty `ErrorMessage`, and the owner's following list still contains `kept`. For an anonymous POST to `NewSavedFilter` with name `anonymous`, the test requires 401, and the owner's list must not contain `anonymous`.

The header comment describes the unauthorized case as a single request, so it needs to mention the writing endpoints too. Nothing else changes. The invalid-body test, the ownership test's assertions and the URLs all stay as they are, and no new imports are needed: `ToList` comes from LINQ, which the file already uses through `Select` and `Order`.

@@ -1,9 +1,10 @@
 /*
  * Drives the saved filter endpoints over HTTP with clients from ApiFactory. Two clients made for
  * different new ids save, list and delete filters on the fixture's common control, which shows
- * that a private filter is listed only for its owner and that only the owner may delete. Two more
- * tests check the status and error body for a request without a token and for a body without a
- * filter name.
+ * that a private filter is listed only for its owner and that only the owner may delete. Further
+ * tests check the status and error body for requests without a token and for a body without a
+ * filter name. Creating and deleting without a token must also leave the saved filters as they
+ * were.
  */
 using System.Net;
 using Dashboard.Dto.ApiResponse;
@@ -29,7 +30,8 @@
 
         var ownerList = await owner.GetAsync($"{Api}GetSavedFilter/{control}/false").Read<List<SavedFilterDto>>();
         var otherList = await other.GetAsync($"{Api}GetSavedFilter/{control}/false").Read<List<SavedFilterDto>>();
-        // The test does not rely on the listing order, hence Order.
+        // The test does not rely on the listing order, hence Order. The other tests save only
+        // private filters on the common control, so these lists are exact.
         Assert.Equal(["mine", "shared"], ownerList.Data.Select(x => x.FilterName).Order());
         Assert.Equal(["shared"], otherList.Data.Select(x => x.FilterName));
 
@@ -46,11 +48,27 @@
     public async Task ARequestWithoutTokenIsAnsweredUnauthorizedWithAnErrorBody()
     {
         var response = await factory.CreateClient().GetAsync($"{Api}GetSavedFilter/{ApiFactory.CommonControlId}/false");
-        // Read takes a task of a response, so the response that was already awaited is wrapped
-        // again in order to reuse Read.
-        var body = await Task.FromResult(response).Read<ApiErrorDto>();
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
-        Assert.False(string.IsNullOrEmpty(body.ErrorMessage));
+        await AssertUnauthorizedWithErrorBody(response);
+    }
+
+    [Fact]
+    public async Task WritesWithoutTokenAreAnsweredUnauthorizedAndChangeNothing()
+    {
+        var owner = factory.ClientFor(Guid.NewGuid());
+        var anonymous = factory.CreateClient();
+        var control = ApiFactory.CommonControlId;
+        // Private, so that the exact lists of the other tests are not affected.
+        var kept = await owner.PostJson(Api + "NewSavedFilter", new NewSavedFilterDto { ControlId = control, FilterName = "kept", FilterRules = "{}", IsPrivate = true }).Read<SavedFilterDto>();
+        Assert.True(kept.Success);
+
+        // IsPrivate is left unset, so an anonymous filter that slipped through would be listed for the owner.
+        await AssertUnauthorizedWithErrorBody(await anonymous.PostJson(Api + "NewSavedFilter", new NewSavedFilterDto { ControlId = control, FilterName = "anonymous", FilterRules = "{}" }));
+        await AssertUnauthorizedWithErrorBody(await anonymous.PostJson(Api + "DeleteSavedFilter", new GuidDto { Guid = kept.Data.FilterId }));
+
+        var ownerList = await owner.GetAsync($"{Api}GetSavedFilter/{control}/false").Read<List<SavedFilterDto>>();
+        var names = ownerList.Data.Select(x => x.FilterName).ToList();
+        Assert.Contains("kept", names);
+        Assert.DoesNotContain("anonymous", names);
     }
 
     [Fact]
@@ -62,4 +80,13 @@
         // The expected text is the resource string itself, not its key.
         Assert.Equal(Dashboard.Dto.Localization.DashboardResource.SavedFilterNameRequired, body.ErrorMessage);
     }
+
+    private static async Task AssertUnauthorizedWithErrorBody(HttpResponseMessage response)
+    {
+        // Read takes a task of a response, so the response that was already awaited is wrapped
+        // again in order to reuse Read.
+        var body = await Task.FromResult(response).Read<ApiErrorDto>();
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.False(string.IsNullOrEmpty(body.ErrorMessage));
+    }
 }
